Decoded temperatures can only be reported in degrees Celsius. The temperature text, its numeric value and the unit entry are all fixed to that scale, so an installation that works in Fahrenheit has to recognise these entries and convert them itself after decoding, keeping three things consistent. Let the code that creates a temperature decoder choose Fahrenheit, with text, value and unit entry all following the choice, including for readings below zero. The decoders that build on this one should be able to offer the same choice. Without a choice, everything must stay in Celsius exactly as today.

PopulateWithTemperatureData turns two bytes into a signed number of tenths of a degree and writes two entries into the raw data of the message: "Temperature", with a formatted text and a decimal value, and "TemperatureUnit", with only a value. The unit is the literal "°C" in every one of those places: once in each sign branch for the text, and once more for the unit entry. Nothing in the class lets a caller ask for another scale.

That makes Fahrenheit awkward for whoever consumes the message. Converting the value alone leaves a text that still says "°C" and a unit entry that contradicts the number. All three have to move together, and the one point where they are produced together is this method, so the choice belongs here and not further downstream.

The shape I settle on is a settable property on the decoder, ReportedScale, typed by a small nested enum with Celsius and Fahrenheit. Celsius is the zero member, so a decoder on which nobody sets anything reports Celsius. That matters because the main decoder creates this class with just the constant resolver and the assembler, and that call must keep compiling and keep its results.

I consider a constructor argument, since the dependencies arrive that way. But the humidity and wind decoders derive from this class and call PopulateWithTemperatureData themselves, and each of them would probably need a constructor of its own to forward the argument. An inherited property reaches both without touching them: whoever creates a wind decoder can set it in an object initialiser. An extra parameter on PopulateWithTemperatureData has a similar drawback, because the deriving classes would have to pass it on.

A plain boolean would also do, but the message already carries the unit as data, and an enum makes the creating code name the scale it wants. I stop at two members. Kelvin would be easy to add later, but nothing in this code suggests a use for it, and an unused member would only need testing.

The part that is easy to get wrong is the sign. The high byte uses bit 7 as a marker, not two's complement, so the negative branch computes a magnitude and negates it. Fahrenheit has an offset of 32, so the conversion must run on the signed Celsius value. Converting the magnitude and negating afterwards would give nonsense below zero. I therefore let both branches do nothing but produce the signed Celsius number, under a name that says so, and do the conversion and the entries once after them. That also removes the duplicated "Temperature" line, which would otherwise need the same choice written twice.

Take the bytes 0x00 and 0xE1. Today they give 225 tenths, so the value is 22.5, the text is "22.5 °C" when the current culture uses a point as decimal separator, and the unit is "°C". With the new lines and no scale set, the result is identical. With Fahrenheit selected, 22.5 times 9 divided by 5 is 40.5, plus 32 is 72.5, so the text becomes "72.5 °F", the value 72.5 and the unit "°F".

Now 0x80 and 0x37. The marker bit is set and the rest is 55 tenths, so today the value is -5.5 with "°C". In Fahrenheit the signed value gives -9.9 plus 32, which is 22.1. Negating after conversion would have produced -41.9, which is why this pair is the most useful test input. A reading of 0x80 0x00 is a negated zero and lands on 32, the same as 0x00 0x00.

On precision, one tenth of a degree Celsius is 0.18 degrees Fahrenheit, so a converted value never needs more than two decimals, and decimal arithmetic holds it exactly: 22.6 becomes 72.68. I add no rounding of my own. Rounding to one decimal would look tidier but would throw away information that a consumer may want for converting back, and anyone displaying the value can still round it. The text uses the same format string as before, so its culture behaviour is unchanged.

Order and failure behaviour hold as well. "Temperature" is still added before "TemperatureUnit", each exactly once per call, and if a byte index lies outside the packet the array access still throws before either entry exists. An enum value outside the two members falls back to Celsius, because the code compares only against Fahrenheit. The comment about the unit entry following both branches needs rewording, since both entries now come after them, and the class and method summaries should mention the scale. Whether any code elsewhere assumes Celsius when it reads the value still has to be checked before someone switches the scale on in an application.

Tests should pin the default first: both byte pairs with no scale set, checking text, value and unit entry against today's results. Then the same pairs with Fahrenheit, expecting 72.5 and 22.1 with "°F" in both the text and the unit entry. One further case through a wind or humidity decoder with the property set would confirm that the inherited path honours it. Expected texts should be built with the current culture, or the culture fixed in the test, because the decimal separator depends on it.

@@ -9,9 +9,35 @@
 {
     /// <summary>
     /// Defines decoder for decoding messages with temperature message type, received by transceiver.
+    /// Temperatures are reported in degrees Celsius unless <see cref="ReportedScale"/> says otherwise.
     /// </summary>
     internal class TemperatureMessageDecoder : AbstractDecoder
     {
+        /// <summary>
+        /// Defines the scales in which decoded temperatures can be reported.
+        /// </summary>
+        public enum TemperatureScale
+        {
+            /// <summary>
+            /// Degrees Celsius, the scale of the received data. This is the default.
+            /// </summary>
+            Celsius = 0,
+
+            /// <summary>
+            /// Degrees Fahrenheit, converted from the received data.
+            /// </summary>
+            Fahrenheit = 1
+        }
+
+        private const string CelsiusUnit = "°C";
+        private const string FahrenheitUnit = "°F";
+
+        /// <summary>
+        /// Gets or sets the scale in which temperatures are added to decoded messages.
+        /// Applies to derived decoders as well.
+        /// </summary>
+        public TemperatureScale ReportedScale { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TemperatureMessageDecoder"/> class.
         /// </summary>
@@ -69,6 +95,7 @@
 
         /// <summary>
         /// Populates decoded message with temperature data in 2 bytes format.
+        /// The bytes hold degrees Celsius; text, value and unit follow <see cref="ReportedScale"/>.
         /// </summary>
         /// <param name="msg">The message.</param>
         /// <param name="dataToDecode">The data to decode.</param>
@@ -76,22 +103,36 @@
         /// <param name="temperatureLByte">Index of the low temperature byte.</param>
         protected void PopulateWithTemperatureData(Message msg, byte[] dataToDecode, byte temperatureHByte, byte temperatureLByte)
         {
-            decimal temperature;
+            decimal celsius;
             // Bit 7 of the high byte marks a negative value; the remaining 15 bits are tenths of a
             // degree, e.g. 0x00 0xE1 gives 22.5.
             if ((dataToDecode[temperatureHByte] & 0x80) == 0)
             {
-                temperature = Math.Round(((decimal) (dataToDecode[temperatureHByte]*256) + dataToDecode[temperatureLByte])/10, 2);
-                msg.Raw.Add("Temperature", new Data() { Text=string.Format("{0} {1}", temperature ,"°C" ), Value = temperature});
+                celsius = Math.Round(((decimal) (dataToDecode[temperatureHByte]*256) + dataToDecode[temperatureLByte])/10, 2);
             }
             else
             {
-                temperature = -Math.Round(((decimal) ((dataToDecode[temperatureHByte] & 0x7F)*256) + dataToDecode[temperatureLByte])/10, 2);
-                msg.Raw.Add("Temperature", new Data() { Text=string.Format("{0} {1}", temperature ,"°C" ), Value = temperature});
+                celsius = -Math.Round(((decimal) ((dataToDecode[temperatureHByte] & 0x7F)*256) + dataToDecode[temperatureLByte])/10, 2);
             }
             
-            // Added after Temperature on both sign branches, so each message gets one unit entry.
-            msg.Raw.Add("TemperatureUnit", new Data() {Value="°C"});
+            // Converted only after the sign is applied, because the Fahrenheit scale has an offset.
+            bool useFahrenheit = ReportedScale == TemperatureScale.Fahrenheit;
+            decimal temperature = useFahrenheit ? ToFahrenheit(celsius) : celsius;
+            string unit = useFahrenheit ? FahrenheitUnit : CelsiusUnit;
+
+            // Both entries are added once for either sign, so the unit always matches the value.
+            msg.Raw.Add("Temperature", new Data() { Text=string.Format("{0} {1}", temperature, unit), Value = temperature});
+            msg.Raw.Add("TemperatureUnit", new Data() {Value=unit});
+        }
+
+        /// <summary>
+        /// Converts degrees Celsius to degrees Fahrenheit.
+        /// </summary>
+        /// <param name="celsius">The signed temperature in degrees Celsius.</param>
+        /// <returns>The temperature in degrees Fahrenheit, exact for tenths of a degree Celsius.</returns>
+        private static decimal ToFahrenheit(decimal celsius)
+        {
+            return celsius*9/5 + 32;
         }
 
     }
